The combat tests mostly check that an ability works and say little about where it stops. A refused heal that still gives some health, a refused leap that still moves the player, or a refused dodge that still drains endurance would all pass today. Nothing checks a swing made facing the other way or from too far off, a combo tried away from its field, or an enemy's second strike. Hits are also counted in a different ad hoc way from test to test. We want those limits pinned down and hits recorded one way throughout, with every present check kept.

The present tests are good at showing that something happens and weak at showing that nothing else does. The swing test looks at the eastern and middle dummies only. The leap test presses 2 during the cooldown and counts swings. The heal test presses 6 too early and asks only that health is still more than 30 below full. Each of these leaves room for a half-broken rule to pass.

The heal shows it best. Suppose the maximum is 100, so the 80 damage leaves 20. If a refused heal wrongly gave 30, health would be 50, and 50 is below 70, so the present assertion holds. With a bound taken from the health just before the press, the same 50 has to lie between 20 and 21, and the test fails as it should. If the press does nothing, 20 lies in that range and the test passes.

I allow one point of slack there rather than asking for equality. The existing margin of 30 suggests that health may creep back by itself over the 14.5 seconds, and a press probably runs at least one frame. One point covers a frame or so of that creep and is still far smaller than any heal worth having. The old check stays beside it, with its message.

The dodge has the same hole. Say the player has 8 endurance before the third press, and a refused dodge wrongly empties the bar. After 0.4 seconds at ten a second it reads 4, the player has not moved, the hit lands, and one second later it reads 14, which is exactly the recorded low plus 10. Every present assertion is satisfied. If I keep the value from before the press and require the later one to be higher, 4 against 8 fails, while an honest refusal gives about 12 and passes.

For the leap, I record where the player landed and how many hits the middle dummy had taken, then compare both once the cooldown has run out. Doing it at that point matters: it leaves the timing of the existing 6.5 second run alone, and it gives a wrongly accepted leap time to show itself. I use a flat distance under half a unit, the same tolerance the dodge test uses for a player who has barely moved. After the second leap I also check that more than 6 seconds remain, so a skill that only cools down once is caught.

All of this needs hit counts, and the file gets them in three ways now: a one-element array captured by a lambda for the dummies, a float summed in a lambda for the beats, and an int incremented in another lambda for the brace. I want one small recorder that hooks a Health and keeps both the number of hits and the damage they add up to, with a way to start over. I call it Tally and keep it nested in the test class, because nothing outside has a use for it.

I could stretch the array trick with a second slot for damage, but index 0 for hits and index 1 for damage would read worse at every assertion. A named pair of values costs a few lines once and makes the checks say what they mean. Dummies still returns each dummy with its record, west to east, so the tests index it as before.

The swing needs its mirror case. From x -12.5 facing +x, the eastern dummy is in front. Turned round on the same spot, the middle one must take the single hit and the eastern one none. Without this, a swing that always picked the eastern dummy whatever the facing would go unnoticed. The middle dummy stands near x -14, so it should be about a unit and a half away and within reach. I do not claim anything about the western dummy when facing that way, since I have not established how far a swing reaches.

Reach itself deserves a case as well. The leap test already starts at (-14, -22) facing the dummies from about 8 units, so I reuse that spot for a plain swing. The swing must happen and no dummy may be hit. Checking the swing count too keeps the case from passing merely because the key did nothing. In the existing test I also add that the western dummy stays untouched.

The Sea field test shows one combo when skill 5 is used inside the field. Its counterpart lays the field at (-30, -40), moves about 20 units to the dummies and uses skill 5 there. Before the press I confirm that the field does not contain the player and that it is still active, so that distance alone is the reason for having no combo. The expected count is zero in a fresh game. I leave the plain healing amount out, because nothing here says what it should be.

The dodge gets a second test for the length of the evasion and the top of the endurance bar. The evaded hit must leave health as it was, and the same hit 0.8 seconds later must land. That is the gap the existing test already leaves between its second dodge and the hit that gets through. Then ten seconds of refill, worth a hundred points at the known rate and probably well more than one dodge costs, must bring endurance back to its starting value and no further.

In the beats test the two buffs are asserted only after their combos. If a class started with Burning Beats, the plain baseline would be wrong and only the last comparison could show it. I assert that both are absent after the plain beat, and take the baseline and the later comparison from the shared record. The brace test moves to it as well, and gains a check that the blows struck back do real damage, which its comment already promises.

The vanish test proves that health stays level for three seconds, and counting hits over the same stretch makes the reason explicit. It also lacks a control: an enemy that struck once and then gave up would pass without vanishing having any effect. So I add a case where the player stays put and must be hit a second time. I give it up to 200 frames, the same allowance as for the first hit, since the pace between strikes is not something these tests fix.

The main risk is asserting behaviour that I infer rather than know, so the new cases reuse spots, keys and waits that existing tests already depend on. They still have to be run against the built world, above all the turned swing and the second strike. The comment at the top speaks of counters hooked by Dummies, and that description has to follow the new recorder.

@@ -1,10 +1,11 @@
 /*
  * These tests fight in the built world: they warp the player, press skill keys and read health,
- * cooldowns and endurance. Stand places and faces the player, and Dummies hooks a counter onto
- * each dummy's Damaged event, since dummies heal at once and the counter is the only trace of a
- * hit. ChooseClass switches class through C and a digit key. CampEnemies picks the monsters near
- * the camp centre. Each test starts a fresh batch-mode game, and the Dummies hooks are added
- * before any swing so that every hit is counted.
+ * cooldowns and endurance. Stand places and faces the player. A Tally adds up the hits on one
+ * Health, and Dummies gives every dummy its own, since dummies heal at once and the tally is the
+ * only trace of a hit. ChooseClass switches class through C and a digit key. CampEnemies picks
+ * the monsters near the camp centre. Each test starts a fresh batch-mode game, and a Tally is
+ * made before the hits it is to count. Where a rule has a limit (a cooldown, a reach, a field's
+ * edge), the tests also go past it and check that nothing happens there.
  */
 using System.Linq;
 using Torvono.Combat;
@@ -31,11 +32,35 @@
             return combat;
         }
 
-        /// <summary>The three dummies west to east; each counts the hits it takes (they heal at
-        /// once, so the count is what shows a hit).</summary>
-        static (Health dummy, int[] hits)[] Dummies() => Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None)
+        /// <summary>The hits one Health has taken since the tally was made or last reset: how many,
+        /// and how much damage they did together.</summary>
+        sealed class Tally
+        {
+            public int Hits { get; private set; }
+            public float Damage { get; private set; }
+
+            public Tally(Health health)
+            {
+                health.Damaged += (amount, source) =>
+                {
+                    Hits++;
+                    Damage += amount;
+                };
+            }
+
+            /// <summary>Starts over, so that only the hits from now on count.</summary>
+            public void Reset()
+            {
+                Hits = 0;
+                Damage = 0f;
+            }
+        }
+
+        /// <summary>The three dummies west to east; each tallies the hits it takes (they heal at
+        /// once, so the tally is what shows a hit).</summary>
+        static (Health dummy, Tally taken)[] Dummies() => Object.FindObjectsByType<TrainingDummy>(FindObjectsSortMode.None)
             .Select(d => d.Health).OrderBy(h => h.transform.position.x)
-            .Select(h => { var hits = new int[1]; h.Damaged += (a, s) => hits[0]++; return (h, hits); }).ToArray();
+            .Select(h => (h, new Tally(h))).ToArray();
 
         /// <summary>
         /// Presses C and then the class key. Digit2 gives Nahham and Digit3 is used for the
@@ -68,8 +93,39 @@
             // Holding 1 for 0.2 s must give exactly one swing, not a repeat.
             Hold(Key.Digit1, 0.2f);
             Assert.Equal(1, swings);
-            Assert.Equal(1, dummies[2].hits[0]);
-            Assert.Equal(0, dummies[1].hits[0]);
+            Assert.Equal(1, dummies[2].taken.Hits);
+            Assert.Equal(0, dummies[1].taken.Hits);
+            Assert.Equal(0, dummies[0].taken.Hits);
+        }
+
+        [Fact]
+        public void SwingTurnsWithThePlayer()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var dummies = Dummies();
+            // The same spot as above but facing -x: now the middle dummy is in front and the
+            // eastern one behind.
+            Stand(-12.5f, -30f, -Vector3.right);
+            Hold(Key.Digit1, 0.2f);
+            Assert.Equal(1, dummies[1].taken.Hits);
+            Assert.Equal(0, dummies[2].taken.Hits);
+        }
+
+        [Fact]
+        public void SwingFallsShortOfDistantDummies()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var dummies = Dummies();
+            // About 8 units from the middle dummy and facing it: near enough for the leap, too far
+            // for a plain swing.
+            var combat = Stand(-14f, -22f, Vector3.back);
+            int swings = 0;
+            combat.Swung += (kind, length, step) => swings++;
+            Hold(Key.Digit1, 0.2f);
+            Assert.Equal(1, swings);
+            Assert.All(dummies, d => Assert.Equal(0, d.taken.Hits));
         }
 
         [Fact]
@@ -86,7 +142,9 @@
             Press(Key.Digit2);
             Wait(1.5f);
             Assert.True(PlayerTargets.Flat(combat.transform.position, dummies[1].dummy.transform.position) < 2f, "landed at " + combat.transform.position);
-            Assert.True(dummies[1].hits[0] > 0);
+            Vector3 landed = combat.transform.position;
+            int leapHits = dummies[1].taken.Hits;
+            Assert.True(leapHits > 0);
             // 1.5 s after the leap, 6 to 7 s of cooldown remain.
             Assert.InRange(combat.Skills[1].Remaining, 6f, 7f);
             Press(Key.Digit2);
@@ -96,8 +154,14 @@
             // exactly 0.
             EngineLoop.Run(6.5f, 0.1f);
             Assert.Equal(0f, combat.Skills[1].Remaining);
+            // The refused press did nothing at all: the player still stands where the leap ended
+            // and the dummy took no further hit.
+            Assert.True(PlayerTargets.Flat(landed, combat.transform.position) < 0.5f, "moved to " + combat.transform.position);
+            Assert.Equal(leapHits, dummies[1].taken.Hits);
             Press(Key.Digit2);
             Assert.Equal(2, swings);
+            // The second leap starts the cooldown over.
+            Assert.True(combat.Skills[1].Remaining > 6f);
         }
 
         [Fact]
@@ -114,8 +178,12 @@
             // 14.5 s after the first heal the skill is still cooling, so the second press must
             // leave health more than 30 below full.
             EngineLoop.Run(14.5f, 0.1f);
+            float before = health.Current;
             Press(Key.Digit6);
             Assert.True(health.Current < health.maxHealth - 30f, "healed before 15 s");
+            // Not even a part of the heal may come through; the one point is room for health that
+            // comes back by itself during the press.
+            Assert.InRange(health.Current, before, before + 1f);
             // Half a second more reaches 15 s, after which the heal works again.
             Wait(0.5f);
             Press(Key.Digit6);
@@ -141,16 +209,40 @@
             Wait(0.4f);
             // A second dodge leaves less than 10, too little for a third.
             Assert.True(combat.Endurance < 10f);
+            float spare = combat.Endurance;
             start = combat.transform.position;
             Press(Key.V);
             Wait(0.4f);
             // The third dodge, without enough endurance, barely moves the player and no longer
             // evades, so TakeDamage returns true.
             Assert.True(PlayerTargets.Flat(start, combat.transform.position) < 0.5f);
+            // It is free as well: endurance goes on rising through the refused press.
+            Assert.True(combat.Endurance > spare, "refused dodge: " + spare + " to " + combat.Endurance);
             Assert.True(health.TakeDamage(10f, null));
             float low = combat.Endurance;
             Wait(1f);
             Assert.Equal(low + 10f, combat.Endurance, 0);   // refills 10 a second
+        }
+
+        [Fact]
+        public void DodgeEvadesBrieflyAndEnduranceRefillsToTheTop()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var combat = Stand(-30f, -40f, Vector3.forward);
+            var health = combat.GetComponent<Health>();
+            float full = combat.Endurance;
+            float before = health.Current;
+            Press(Key.V);
+            Assert.False(health.TakeDamage(10f, null), "a dodge evades");
+            Assert.Equal(before, health.Current);
+            // 0.8 s later the dodge is over, and the same hit lands.
+            Wait(0.8f);
+            Assert.True(health.TakeDamage(10f, null), "still evading after the dodge");
+            Assert.True(health.Current < before);
+            // 10 s refill more than one dodge costs, so endurance must stop at its starting value.
+            EngineLoop.Run(10f, 0.1f);
+            Assert.Equal(full, combat.Endurance, 0);
         }
 
         [Fact]
@@ -176,21 +268,40 @@
         }
 
         [Fact]
+        public void NahhamMakesNoComboAwayFromTheSeaField()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            ChooseClass(Key.Digit2);
+            Stand(-30f, -40f, Vector3.back);
+            Press(Key.Digit2);
+            ComboField field = Assert.Single(ComboField.Active);
+            // About 20 units off, the player is outside the field while the field itself is still
+            // there, so only the distance can keep the combo from happening.
+            var combat = Stand(-12.5f, -30f, Vector3.back);
+            Assert.False(field.Contains(combat.transform.position));
+            Assert.Contains(field, ComboField.Active);
+            Press(Key.Digit5);
+            Assert.Equal(0, CombatVfx.CombosTriggered);
+        }
+
+        [Fact]
         public void NahhamBeatsHealAfterASeaComboAndBurnAfterASunCombo()
         {
             if (Fresh()) return;
             Start("-batchmode");
             ChooseClass(Key.Digit2);
             var buffs = Find<Buffs>();
-            var dummy = Dummies()[2].dummy;
-            float taken = 0f;
-            dummy.Damaged += (amount, source) => taken += amount;
+            Tally east = Dummies()[2].taken;
             Stand(-12.5f, -30f, Vector3.right);
             Press(Key.Digit1);
             // The damage from one plain beat is the baseline for the Burning Beats comparison at
             // the end.
-            float plain = taken;
+            float plain = east.Damage;
             Assert.True(plain > 0f, "a plain beat missed");
+            // Without a field the beat is plain indeed: it grants neither buff.
+            Assert.False(buffs.Has(Buffs.Kind.HealingBeats));
+            Assert.False(buffs.Has(Buffs.Kind.BurningBeats));
             Wait(0.6f);
 
             // Moves away from the dummies to lay the fields.
@@ -215,11 +326,11 @@
             Assert.True(buffs.Has(Buffs.Kind.BurningBeats));
             Stand(-12.5f, -30f, Vector3.right);
             Wait(0.6f);
-            // The counter is reset so that only this beat's damage is compared with the plain
+            // The tally is reset so that only this beat's damage is compared with the plain
             // beat.
-            taken = 0f;
+            east.Reset();
             Press(Key.Digit1);
-            Assert.True(taken > plain, "Burning Beats: " + taken + " against " + plain);
+            Assert.True(east.Damage > plain, "Burning Beats: " + east.Damage + " against " + plain);
         }
 
         [Fact]
@@ -254,15 +365,15 @@
             // Waits up to 150 frames for near to start its attack telegraph.
             for (int i = 0; i < 150 && near.TelegraphProgress <= 0f; i++) Frames(1);
             Assert.True(near.TelegraphProgress > 0f, "never struck");
-            int struckBack = 0;
-            near.Health.Damaged += (a, s) => struckBack++;
+            var struckBack = new Tally(near.Health);
             // Skill 4 braces: over 1.2 s the player must lose no health, and near must take
             // damage.
             Press(Key.Digit4);
             float before = health.Current;
             Wait(1.2f);
             Assert.True(health.Current >= before, "hurt while braced");
-            Assert.True(struckBack > 0);
+            Assert.True(struckBack.Hits > 0);
+            Assert.True(struckBack.Damage > 0f, "struck back without harm");
         }
 
         [Fact]
@@ -279,8 +390,27 @@
             // After 9, which vanishes the player, health must stay exactly the same for 3 s.
             Press(Key.Digit9);
             float before = health.Current;
+            var taken = new Tally(health);
             Wait(3f);
             Assert.Equal(before, health.Current);
+            Assert.Equal(0, taken.Hits);
+        }
+
+        [Fact]
+        public void EnemyStrikesAgainWhileThePlayerStays()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            EnemyAI enemy = CampEnemies()[0];
+            // The same place as in the vanishing test, but the player stays in sight.
+            var combat = Stand(enemy.transform.position.x + 3f, enemy.transform.position.z, -Vector3.right);
+            var taken = new Tally(combat.GetComponent<Health>());
+            for (int i = 0; i < 200 && taken.Hits == 0; i++) Frames(1);
+            Assert.True(taken.Hits > 0, "never hit");
+            // The first hit must not be the last: as many frames again have to bring another.
+            taken.Reset();
+            for (int i = 0; i < 200 && taken.Hits == 0; i++) Frames(1);
+            Assert.True(taken.Hits > 0, "hit once and then left alone");
         }
     }
 }
